Building a WebSavedChart from a Setting always reads everything: the chart stored in the setting value, then the chart settings stored as XML inside it. Code that only needs to list saved charts by name, or show a title and type, pays for both reads and depends on both being readable. Let the code that builds the record choose between the setting fields alone, those plus the chart's title, type and description, or everything. The record should tell server code which was chosen, and an unknown choice should be refused. Existing construction and the data sent to clients must stay the same.

The record has one way of being filled from a stored setting. The constructor takes a Setting, refuses null and hands over to initialize, which copies the setting fields, converts SettingValue into a Chart, takes the title, type and description from that, and finally runs ChartsXML through FromXml to get ChartConfigSettings. There is no way to stop part of the way along, whatever the code that builds the record actually needs.

That makes two XML reads, one nested in the other. SettingValue holds the chart as XML, and the chart in turn carries ChartsXML, which is XML again. The second is probably the heavier one, since it holds the whole chart configuration, though I would not put a figure on it without measuring. For a list of saved charts, the name and ID come straight from the Setting and neither read contributes anything.

Cost is only half of it. Because the reads happen while the record is being constructed, a value that cannot be parsed most likely ends in an exception from the constructor, and the caller gets no record at all. One damaged chart would then spoil a listing that only wanted its name. The setting fields are already copied by the time this happens, so the information is there and is simply lost.

The data falls into three natural layers, and initialize already handles them in that order: setting fields, chart summary, chart settings. I want the choice to follow those layers. A single boolean for including the chart would cover the plain listing but not a picker that shows title and type, and two booleans would allow the meaningless combination of chart settings without the chart that contains them. An enum named WebSavedChartContent with SettingOnly, ChartSummary and Full expresses exactly the valid cases.

Catching parse failures and returning a half-filled record is the other route the code suggests. I reject it because it would change what today's callers get: a broken chart would start to look like a missing one. Letting the caller say in advance that it does not want the chart keeps failures visible for everyone who does want it.

Reading lazily, on first access to ChartSettings, does not suit this type either. The properties are data members, so serialising the record would trigger the read anyway, and a failure would surface in the middle of writing a response. The record would also have to hold on to the raw XML. An explicit choice at construction keeps it a plain carrier of values.

The existing one-argument constructor has to keep its meaning. GetSavedChartSetting on the web reporting service returns a WebSavedChart, and WebReportingSavedData carries one as a property, so both rely on the type as it stands. I keep the signature and chain it to a new two-argument constructor with Full. I prefer an overload to an optional parameter because the original signature then still exists for assemblies compiled against it.

The null check moves with the body into the two-argument constructor and still names p_setting, so a null setting gives the same ArgumentNullException through either route. After it comes a check that the content value is defined. Enums accept any cast integer, and without the check a value such as 7 would quietly behave like a summary, because it is neither SettingOnly nor Full. ArgumentOutOfRangeException for p_content makes that mistake obvious.

Once reading is optional, an unset ChartTitle becomes ambiguous: either the setting holds no chart or nobody asked for it. I therefore want the record to remember the choice in a Content property. It states what was asked for, not what was found, so a null title on a record with Full still means that no title was stored. It is nullable, because a record made with the parameterless constructor was never built from a setting and should not claim a level.

Content carries no DataMember attribute, unlike the properties that travel to clients, such as WebReportingStatusData just above it. The level is a matter for server code, and sending it would alter the contract for no benefit to existing consumers. The consequence is that a record read back from serialised form reports null there, which is worth stating in the comment so that nobody relies on it across the wire.

Take a setting named "Load" with ID 12 and a SettingValue of "<broken". Under the present lines the value goes to convertSettingChart, and the construction probably fails there, so nothing comes back. With SettingOnly, initialize copies the name and ID, records the level and returns before that call, giving SettingName "Load", SettingID 12 and a null ChartTitle. With Full or ChartSummary the value is still converted, so the outcome is the same as today.

Now take a sound chart with title "Output", type 3 and some ChartsXML. Today ChartTitle is "Output", ChartType is 3 and ChartSettings is whatever the nested XML yields. Full gives the same values. ChartSummary gives the same title and type but leaves ChartSettings null, and the nested XML is never looked at, so damage confined to that part does not matter. If ChartsXML is null, Full and ChartSummary both leave ChartSettings null, and only Content tells them apart.

The two early exits in initialize are all the behaviour needs. The first sits after the setting fields and before the conversion, the second after the description and before the nested read. The order of the assignments stays as it is, and the comment about a null ChartsXML remains true for the full case. The summary on initialize needs a sentence about the level, since a blank value is no longer the only reason for the chart fields to stay unset.

Tests should pin that the one-argument constructor gives the same fields as Full, including the null refusal. They should build a record with SettingOnly from an unparseable value and find the setting fields present, and build one with ChartSummary from a chart whose nested XML is unusable and find the title, type and description filled with ChartSettings null. An undefined level such as 7 must throw for p_content. Finally, serialising a full record should produce output without any Content element, which guards the contract clients depend on.

@@ -10,6 +10,30 @@
 namespace Elleza.IXRORIO.Core.ServiceContracts
 {
     /// <summary>
+    /// How much of a stored setting a <see cref="WebSavedChart"/> reads when it is built.
+    /// The choice belongs to the code that builds the record and is not sent to clients.
+    /// </summary>
+    public enum WebSavedChartContent
+    {
+        /// <summary>
+        /// Only the setting fields: name, ID, description, type, user and groups. The setting value
+        /// is not parsed, so the chart fields stay unset even when the value is not valid XML.
+        /// </summary>
+        SettingOnly = 0,
+
+        /// <summary>
+        /// The setting fields and the title, type and description of the chart. The chart settings
+        /// stored inside the chart are not parsed and stay unset.
+        /// </summary>
+        ChartSummary = 1,
+
+        /// <summary>
+        /// Everything that is stored: setting fields, chart summary and chart settings.
+        /// </summary>
+        Full = 2
+    }
+
+    /// <summary>
     /// Web type for saved Charts and Reports.
     /// Chart.NET chart model
     /// </summary>
@@ -84,6 +108,14 @@
         [DataMember]
         public List<WebReportingEquipmentStatusData> WebReportingStatusData { get; set; }
 
+        /// <summary>
+        /// How much of the setting this record was asked to read. A chart field that is covered by
+        /// this level and still unset was not stored; one that is not covered was never read.
+        /// Not a data member, so it is null on a deserialized record, as it is on a record that
+        /// was not built from a setting.
+        /// </summary>
+        public WebSavedChartContent? Content { get; private set; }
+
         #endregion
 
         #region Constructor(s)
@@ -97,17 +129,33 @@
         }
 
         /// <summary>
-        /// Builds the record from a stored setting; a null setting is refused here rather than
+        /// Builds the full record from a stored setting; a null setting is refused rather than
         /// producing an empty record.
         /// </summary>
         public WebSavedChart(Setting p_setting)
+            : this(p_setting, WebSavedChartContent.Full)
+        {
+        }
+
+        /// <summary>
+        /// Builds the record from a stored setting and reads only as much of it as asked for, so
+        /// that a list of saved charts does not have to parse every chart.
+        /// </summary>
+        /// <param name="p_setting">Stored setting; null is refused.</param>
+        /// <param name="p_content">How much to read; an undefined value is refused.</param>
+        public WebSavedChart(Setting p_setting, WebSavedChartContent p_content)
         {
             if (p_setting == null)
             {
                 throw new ArgumentNullException("p_setting");
             }
             
-            this.initialize(p_setting);            
+            if (!Enum.IsDefined(typeof(WebSavedChartContent), p_content))
+            {
+                throw new ArgumentOutOfRangeException("p_content");
+            }
+
+            this.initialize(p_setting, p_content);
         }
 
         #endregion
@@ -118,8 +166,9 @@
         /// <summary>
         /// Copies the setting fields first, so a setting with an empty or blank value still yields
         /// a record with its name, ID, type, user and groups, and only the chart fields stay unset.
-        /// </summary>
-        private void initialize(Setting p_setting)
+        /// The chart fields follow in two steps, each taken only if the requested content covers it.
+        /// </summary>
+        private void initialize(Setting p_setting, WebSavedChartContent p_content)
         {
             if (p_setting == null)
             {
@@ -133,6 +182,15 @@
             SettingUserID = p_setting.UserID;
             SettingUserGroups = p_setting.UserGroups;
 
+            Content = p_content;
+
+            if (p_content == WebSavedChartContent.SettingOnly)
+            {
+                // Leave before the setting value is parsed, so an unreadable chart cannot
+                // prevent the setting itself from being listed.
+                return;
+            }
+
             // The setting value holds the chart as XML; a null, empty or whitespace value yields
             // no chart and the method returns before touching the chart fields.
             Chart chart = convertSettingChart(p_setting.SettingValue);
@@ -144,6 +202,14 @@
             ChartTitle = chart.Title;
             ChartType = chart.ChartType;
             ChartDescription = chart.Description;           
+
+            if (p_content != WebSavedChartContent.Full)
+            {
+                // The summary is complete; the chart settings are a second XML document inside
+                // the chart and are parsed only for the full record.
+                return;
+            }
+
             // ChartsXML may be null, in which case ChartSettings stays null while title, type and
             // description are still filled.
             ChartSettings = chart.ChartsXML?.FromXml<ChartConfigSettings>();
